The mouse-look pitch limit leaks. While the player keeps pushing the mouse past the vertical limit, the camera is drawn beyond it every frame by roughly the current smoothed motion and then snaps back, so it visibly jitters at the top and bottom of its range. Separately, an axis left unlimited (a clamp of 360 or more) keeps summing degrees forever, so over a long session the stored angle grows and loses precision. The look angles should never render outside their limits, and unlimited axes should stay in a small, well-defined range.

Each frame `Update` adds `_smoothMouse` to `_mouseAbsolute`. It then builds `xRotation` from `-_mouseAbsolute.y` and writes it to `transform.localRotation`. Only after that does it clamp `_mouseAbsolute.y` against `clampInDegrees.y`. The existing comment says the limit "takes effect from the next frame". That undersells the problem, because the next frame adds the smoothed delta again before the rotation is built. So as long as the mouse keeps moving toward the limit, every rendered frame overshoots.

Take `clampInDegrees.y` of 180, which gives a limit of plus or minus 90. Suppose `_mouseAbsolute.y` is 89 and `_smoothMouse.y` settles around 4. The sum is 93, the camera renders at 93 degrees of pitch, and the value is then clamped to 90. The next frame gives 94 rendered and 90 stored, and so on. The view sits a few degrees past the limit and shakes as the mouse speed changes. This is the actual weakness. The yaw clamp already runs before its rotation, so only pitch has the ordering bug.

The second weakness is in both clamp blocks, which do nothing when the range is 360 or more. In that case `_mouseAbsolute` simply keeps accumulating. For the rotation itself this does no harm, because `Quaternion.AngleAxis` gives the same result for angle and angle plus 360. A float that climbs into tens of thousands of degrees does lose fractional resolution, though, so very long free-look sessions start to quantise slow mouse motion. Wrapping the unlimited axis into -180..180 keeps the rotation identical and keeps the number small.

Both problems concern how the accumulated angle is limited before it is turned into a rotation. I want one rule that applies to both axes, so I'll add a small static helper `LimitAngle(angle, range)`. A range below 360 clamps to plus or minus half the range, exactly as the present code does. A range of 360 or more returns `Mathf.Repeat(angle + 180f, 360f) - 180f`. Yaw and pitch both go through it, and both are limited before their rotation is built. Pitch moves ahead of `xRotation`, and the late clamp between `transform.localRotation = xRotation` and `*= targetOrientation` goes away.

I could simply move the pitch clamp block up and leave unlimited axes alone. That fixes the jitter but keeps two copies of the same clamp logic and leaves the unbounded growth in place. I could also clamp `_smoothMouse` instead. That would change how smoothing feels and still would not stop the overshoot, so it attacks the wrong quantity. Clamping the accumulated value before use is what the yaw path already does, so the fix just makes pitch consistent with it.

Edge cases. A yaw clamp below 360 behaves exactly as before, because the helper uses the same `< 360` test and the same `0.5f` factors. Wrapping never touches `_smoothMouse`, so smoothing continues seamlessly across the wrap point. An angle of exactly 180 wraps to -180, which is the same rotation. The summary comment on `_mouseAbsolute` still says "summed since start", which becomes inaccurate, so I'll update it to mention the limiting and wrapping. The helper keeps the half-range explanation that the removed yaw comment gave. Public field names and defaults stay as they are.

Worked examples. With the 180 pitch range and the 89 plus 4 case above, the present code renders 93 degrees and stores 90. The new code stores and renders 90. With yaw unlimited at the default 360 and `_mouseAbsolute.x` reaching 400, the present code keeps 400. The new code gives Repeat(580, 360) = 220, minus 180, which is 40. That is the same heading, now in a bounded range.

A test should pin two things. With a finite pitch range and a sustained positive mouse delta, the camera's rendered pitch must never exceed half the range. With the default 360 yaw range, after a large accumulated rotation `_mouseAbsolute.x` must stay within -180..180 and the resulting orientation must match the unwrapped angle.

@@ -5,7 +5,8 @@
 public class CombinedMouseLookAndCameraMove : MonoBehaviour {
 
 	/// <summary>
-	/// Mouse motion summed since start; x is yaw and y is pitch, both in degrees.
+	/// Mouse motion summed since start; x is yaw and y is pitch, both in degrees. Each axis is
+	/// limited by clampInDegrees before use, or wrapped into -180..180 when that axis is unlimited.
 	/// </summary>
 	Vector2 _mouseAbsolute;
 	Vector2 _smoothMouse;
@@ -79,21 +80,14 @@
 		// Find the absolute mouse movement value from point zero.
 		_mouseAbsolute += _smoothMouse;
 
-		// Clamp and apply the local x value first, so as not to be affected by world transforms.
-		if (clampInDegrees.x < 360){
-			// A clamp of 360 or more leaves the axis unlimited; otherwise it is limited to plus or
-			// minus half, so 180 gives -90..90.
-			_mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
-		}
+		// Limit the accumulated yaw before it is used for this frame's rotation.
+		_mouseAbsolute.x = LimitAngle(_mouseAbsolute.x, clampInDegrees.x);
 
-		// Then clamp and apply the global y value.
+		// Limit the accumulated pitch before it is used, so the camera never renders past the
+		// limit, then apply it about the camera's local right axis.
+		_mouseAbsolute.y = LimitAngle(_mouseAbsolute.y, clampInDegrees.y);
 		Quaternion xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
 		transform.localRotation = xRotation;
-		if (clampInDegrees.y < 360){
-			// Pitch is clamped only after it has been used for this frame's rotation, so the limit
-			// takes effect from the next frame.
-			_mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-		}
 		transform.localRotation *= targetOrientation;
 
 		// If there's a character body that acts as a parent to the camera
@@ -128,4 +122,16 @@
             transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
 		}
 	}
+
+	/// <summary>
+	/// Keeps an accumulated look angle usable. A range below 360 limits the angle to plus or
+	/// minus half of it, so 180 gives -90..90; a range of 360 or more leaves the axis unlimited
+	/// and only wraps the angle into -180..180, which describes the same rotation.
+	/// </summary>
+	static float LimitAngle(float angle, float range){
+		if (range < 360){
+			return Mathf.Clamp(angle, -range * 0.5f, range * 0.5f);
+		}
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
 }
